Tariff peak time is wrong around holidays and at the edges of the requested days. Holidays are meant to be off-peak all day, but a peak window that starts the evening before still runs into the holiday morning. The morning after a holiday loses the off-peak window that started on the holiday evening, so it counts as peak. For a peak-period tariff, the result also spills outside the days asked for, which the off-peak branch never does. Energy and cost splits should judge each hour by the day it falls on, within the requested days only.

GetSet builds the tariff windows by walking the dates from the day before Begin up to End. For every date that is not a holiday it adds the window of each season that holds on that date. When TimeEnd is at or before TimeBegin, the window's end moves to the next day. A Peak tariff returns that union as it is. An OffPeak tariff first builds the set of non-holiday whole days from Begin to End and returns the complement of the windows intersected with those days.

There are three faults here, and the first two come from the same decision: holidays are handled by leaving out the windows that start on them.

The first fault is a window that starts the day before a holiday and crosses midnight. Its start date is a working day, so it is added, and its tail runs into the holiday. For a Peak tariff nothing removes that tail. The holiday morning then counts as peak, although the Holidays parameter promises that those days are off-peak all day.

The second fault is the reverse case: a window that starts on a holiday and crosses midnight into a working day. It is skipped because its start date is a holiday. For an OffPeak tariff this means the next working morning has no off-peak window covering it. `!windows & days` then turns those hours into peak. Take an off-peak season from 22:00 to 06:00 on all days, with Wednesday a holiday, and ask for Thursday alone. Today the loop visits Wednesday (skipped) and Thursday, so the windows are Thursday 22:00 to Friday 06:00. The days set is Thursday, and the result is Thursday 00:00 to 22:00. Six hours that the tariff bills as night come out as peak.

The third fault concerns only the Peak branch: the result is never limited to the requested days. The loop deliberately starts a day early, so a Thursday window of 13:00 to 15:00 ends up in the set returned for a span that begins on Friday. A window from End that crosses midnight also reaches into the day after End. The OffPeak branch already clips to its days set, so the two periods disagree about what "the whole days from Begin to End" means. The summary on GetSet states that meaning plainly.

The rule I want is simple and holds for both periods. Every hour is judged by the day it lies on. A holiday hour is off-peak. A working-day hour follows the windows, whichever day the covering window started on. Only hours inside the requested days count.

From that, the structure follows. The windows are collected for every date in the loop, holidays included, so a window that starts on a holiday still covers the next working morning. The set of working whole days, which today exists only in the OffPeak branch, is built for both branches. The Peak result becomes the windows intersected with the working days. The OffPeak result stays the complement of the windows intersected with the working days. One intersection does both jobs: it takes out holiday hours, whichever window reached them, and it clips to the span. The set operators this needs are the ones the method already uses: `|` with a Range, `!`, and `&` between two sets.

I considered keeping the holiday skip and patching each case separately. For example, I could clip only the tail of the previous day's window in the Peak branch, and specially re-add the holiday's crossing window in the OffPeak branch. That gives two special cases that have to stay in step, and the Peak branch would still not be clipped. Intersecting with working days is the single place where "holidays are off-peak" and "whole days from Begin to End" are enforced. The window collection then no longer needs to know about holidays at all.

To keep GetSet readable, I split it into two private helpers. One collects the windows from the day before Begin to End. The other builds the working whole days. The window for a date moves onto Season as a public method. It turns the season's times into a Range for a date, including the move to the next day when the window crosses midnight. The season owns TimeBegin and TimeEnd, and its class summary already describes the crossing rule, so the arithmetic belongs there. Nothing existing is renamed. Season.Contains, the constructor and the properties stay as they are, so the tariff editor and the program's loading code are unaffected.

Here is the peak example. Take a peak season from 22:00 to 06:00 on all days, with Wednesday a holiday, and ask for Wednesday. Today the loop adds Tuesday 22:00 to Wednesday 06:00 and skips Wednesday, so Tuesday evening and the holiday morning come back as peak. With the new rule the windows are Tuesday 22:00 to Wednesday 06:00 and Wednesday 22:00 to Thursday 06:00. The working days in the span are none, so the result is empty. The off-peak example above becomes: windows Wednesday 22:00 to Thursday 06:00 and Thursday 22:00 to Friday 06:00. Working days: Thursday. Peak: Thursday 06:00 to 22:00.

With holidays null, the only change for a Peak tariff is the clipping. The OffPeak result changes only next to holidays. A season with TimeEnd equal to TimeBegin still gives a full 24-hour window, because the comparison stays `<=`. A window that begins on a holiday and does not cross midnight lies wholly in the holiday and is removed by the intersection, as before. If the span is only holidays, the result is empty for both periods. Tariff.Empty has no seasons and Period.Peak, so it still gives an empty set.

Callers that notice the change are the astro channels. They take the tariff set over their Begin and End and probably intersect it with the channel's on-time. For them the extra hours outside the span were probably harmless, but the holiday mornings were not. The existing tariff test takes a night tariff's set over a single Friday. If that tariff is a Peak night window, its expected set shrinks to Friday 00:00 to 06:00 plus Friday 22:00 to midnight, so that expectation still has to be checked.

New tests should pin down several cases. A peak window crossing into a holiday leaves the holiday empty. An off-peak window starting on a holiday keeps the next morning off-peak. A Peak result never reaches before Begin's midnight or past the midnight after End. A span with no holidays gives the same OffPeak result as today.

@@ -55,6 +55,19 @@
 		{
 			return Duration.IsInDuration(Date) && (days & (Days)(1 << (((int)Date.DayOfWeek + 6) % 7))) != 0;
 		}
+
+		/// <summary>
+		/// The daily window that begins on the given date, whether or not the season holds on that date;
+		/// a window that ends at or before its begin runs into the next day.
+		/// </summary>
+		public Range GetWindow(DateTime Date)
+		{
+			DateTime from = Date.Date + timeBegin;
+			DateTime to = Date.Date + timeEnd;
+			if (timeEnd <= timeBegin)
+				to = to.AddDays(1);
+			return new Range(from, to);
+		}
 	}
 
 	/// <summary>
@@ -80,7 +93,8 @@
 
 		#endregion
 
-		/// <param name="Holidays">Days of this list are off-peak all day; null for a tariff without holidays.</param>
+		/// <param name="Holidays">Days of this list are off-peak from midnight to midnight, also where a window of the
+		/// day before runs into them; null for a tariff without holidays.</param>
 		/// <param name="Rows">Description rows: period, peak hours, off-peak hours and a note.</param>
 		public Tariff(string Name, List<Season> Seasons, HolidayCollection Holidays, Period Period, string Price1, string Price2, string AdditionalField, List<string[]> Rows)
 		{
@@ -105,34 +119,52 @@
 		#endregion
 
 		/// <summary>
-		/// Peak time over the whole days from Begin to End, as one merged set.
+		/// Peak time over the whole days from Begin to End, as one merged set. The set lies within those
+		/// days: it starts no earlier than Begin's midnight and ends no later than the midnight after End.
+		/// Each hour is judged by the day it lies on, so holiday hours are off-peak even where a window of
+		/// the day before runs into them, and a window that begins on a holiday still covers the next
+		/// working day's morning.
 		/// </summary>
 		public Set GetSet(DateTime Begin, DateTime End)
+		{
+			Set windows = GetWindows(Begin, End);
+			Set workingDays = GetWorkingDays(Begin, End);
+			if (period == Period.Peak)
+				return windows & workingDays;
+			// The windows mark off-peak time, so the peak is the rest of the working days.
+			return !windows & workingDays;
+		}
+
+		/// <summary>
+		/// The windows of all seasons that begin on the days from the day before Begin to End. Holidays
+		/// are not left out here: a window that begins on a holiday may run into the next working day,
+		/// and the holiday hours themselves are taken out by the working days.
+		/// </summary>
+		private Set GetWindows(DateTime Begin, DateTime End)
 		{
 			Set windows = new Set();
 			// The day before Begin is taken too, for a window that crosses into Begin's morning.
 			for (DateTime date = Begin.Date.AddDays(-1); date <= End.Date; date = date.AddDays(1))
 			{
-				if (holidays != null && holidays.IsHoliday(date))
-					continue;
 				foreach (Season season in seasons)
 				{
-					if (!season.Contains(date))
-						continue;
-					DateTime to = date + season.TimeEnd;
-					if (season.TimeEnd <= season.TimeBegin)
-						to = to.AddDays(1);
-					windows = windows | new Range(date + season.TimeBegin, to);
+					if (season.Contains(date))
+						windows = windows | season.GetWindow(date);
 				}
 			}
-			if (period == Period.Peak)
-				return windows;
-			// The windows mark off-peak time, so the peak is the rest of the working days.
+			return windows;
+		}
+
+		/// <summary>
+		/// The whole days from Begin to End that are not holidays, each from midnight to midnight.
+		/// </summary>
+		private Set GetWorkingDays(DateTime Begin, DateTime End)
+		{
 			Set days = new Set();
 			for (DateTime date = Begin.Date; date <= End.Date; date = date.AddDays(1))
 				if (holidays == null || !holidays.IsHoliday(date))
 					days = days | new Range(date, date.AddDays(1));
-			return !windows & days;
+			return days;
 		}
 
 		public override string ToString()
